The home menu keeps reacting to input when it should not. While the intro's no-touch overlay is still up, Escape is passed to the platform back handler anyway. Once Play or Shop has started a scene change, the menu still accepts more taps: a second tap replays the click sound and restarts the loading transition, and a Shop tap after Play can redirect the transition to another scene. Escape also keeps working during the change. The menu should ignore buttons and Escape while the intro overlay is showing and after a scene change has begun.

Today every handler on the home screen acts on its own. ClickedPlayBtn and ClickedShopBtn play the "button" sound and hand a scene name to UILoading.InAnimate. ClickedRankBtn calls Platform.ShowRank. ClickedSoundBtn flips and saves the music flag. Update forwards Escape to Platform.BackKey every frame. None of these looks at what state the menu is in. Apart from the m_CloseMusicBtn indicator, the only state the class has is m_NoTouch, and the only thing in the class that touches it is HideNoTouch, which switches it off.

The intro wiring hooks HideNoTouch to the intro animation's onComplete, so m_NoTouch is probably a full-screen raycast blocker that keeps taps off the buttons until the intro ends. That covers pointer input, but not the keyboard. Update never checks the overlay, so Escape (the Android back key) reaches Platform.BackKey in the middle of the intro. After HideNoTouch runs there is no barrier left. Once Play has called InAnimate("GameScene"), the home scene stays on screen for the length of the loading animation and every button is live again. A second tap on Play plays the click again and calls InAnimate("GameScene") again. A tap on Shop calls InAnimate("ShopScene") while the game scene is already being loaded. Whether UILoading copes with being re-entered is a property of UILoading and probably something it doesn't promise. The home menu shouldn't depend on it.

I want one notion of "input is locked" and every entry point gated on it. The lock holds in two cases: the NoTouch overlay is still active, or a scene change has been started from this screen. For the second case I add a private m_IsLeaving flag that is set the moment a scene name goes to UILoading. Nothing ever clears it. When the target scene loads, this MonoBehaviour is destroyed with the home scene. When the player comes back, because the shop and pause screens call InAnimate("HomeScene"), a fresh instance starts with the flag false. A private IsInputLocked property combines the two conditions so the handlers don't each repeat the test.

For the overlay condition I read m_NoTouch.activeSelf, because HideNoTouch changes exactly that with SetActive(false). I also check for null. The field is set from outside, and until now only HideNoTouch dereferenced it. An unassigned reference shouldn't start throwing from Update every frame just because Update now reads it. With no overlay assigned, the lock reduces to the leaving flag.

Play and Shop differ only in the scene name, so I route both through one private helper. It checks the lock, sets m_IsLeaving, then plays the "button" sound and calls InAnimate with the name, in the same order as today. Putting the flag and the call together means no path can start a transition without also locking the screen. A refused tap plays no click either, which is the point: the click would otherwise signal an action that isn't going to happen.

Rank and Sound don't leave the scene, so they must not set the flag. They only return early while the lock holds. Rank opening a leaderboard over a scene that is being torn down is the same re-entry problem in a milder form. For the sound toggle, saving a changed flag during a transition would still be harmless, but it would flip volumes and the indicator on a screen that is vanishing. Treating every button the same is easier to reason about. The comment in ClickedSoundBtn says each click flips the flag, which stops being true, so it should say each accepted click.

Update keeps forwarding Escape to Platform.BackKey, but only when the lock is clear. The file header says Escape is forwarded every frame and lists the handlers without any condition, so it needs a sentence describing the lock and when Escape is ignored.

Two examples. Before the intro finishes, m_NoTouch is active and the player presses Escape. Today Platform.BackKey runs. Afterwards IsInputLocked is true and Update does nothing. After the intro, the player taps Play and then Shop before the loading animation ends. Today that gives two clicks and InAnimate("GameScene") followed by InAnimate("ShopScene"). Afterwards the first tap sets m_IsLeaving and makes one click and one InAnimate("GameScene"), and the Shop tap returns at once. A double tap on Play likewise goes from two sounds and two InAnimate calls to one of each.

The public surface stays the same. ClickedPlayBtn, ClickedShopBtn, ClickedRankBtn, ClickedSoundBtn(bool), HideNoTouch and PlaySound keep their signatures, so the existing listener wiring, including the lambda that passes true to ClickedSoundBtn, compiles and binds as before. PlaySound stays ungated on purpose, because it runs from the intro's onComplete while the overlay may still be up. Start is untouched, so the stored Music flag and how it maps to volumes don't change.

A test should pin down four things. With the overlay active, none of the four buttons calls its action and Escape doesn't reach BackKey. After HideNoTouch, one Play tap calls InAnimate("GameScene") exactly once, and any later Play, Shop, Rank, Sound or Escape input in the same instance has no effect. Rank and Sound used repeatedly after the intro keep working and never lock the screen. With m_NoTouch unassigned, Update runs without throwing.

@@ -2,8 +2,10 @@
  * Drives the home menu. On start it plays the "Home" music, turns the saved music flag into volume
  * levels, and shows the close-music indicator only while that flag is off. Button handlers play a
  * click sound, then either pass a scene name to UILoading, call Platform.ShowRank, or toggle the
- * flag. The one flag sets both music and sound volume. Each frame, Escape is forwarded to
- * Platform.BackKey.
+ * flag. The one flag sets both music and sound volume. Input is ignored while the NoTouch overlay
+ * is still showing and once a scene change has started: buttons do nothing then and Escape is not
+ * forwarded. Otherwise, each frame, Escape is forwarded to Platform.BackKey. A scene change is
+ * started at most once per visit to this scene.
  */
 using UnityEngine;
 
@@ -12,6 +14,23 @@
     public GameObject            m_NoTouch;
 
     public GameObject  m_CloseMusicBtn;
+
+    // Set when a button hands a scene name to UILoading; the scene is about to be replaced, so no
+    // further input is acted on.
+    private bool m_IsLeaving = false;
+
+    // True while the intro's NoTouch overlay is up or a scene change is under way.
+    private bool IsInputLocked
+    {
+        get
+        {
+            if (m_IsLeaving)
+            {
+                return true;
+            }
+            return m_NoTouch != null && m_NoTouch.activeSelf;
+        }
+    }
 
     void Start()
     {
@@ -36,8 +55,7 @@
 
     public void ClickedPlayBtn()
     {
-        AudioController.GetInstance().PlaySound("button");
-        UILoading.GetInstance().InAnimate("GameScene");
+        LeaveTo("GameScene");
     }
 
     public void HideNoTouch()
@@ -52,21 +70,28 @@
     
     public void ClickedShopBtn()
     {
-        AudioController.GetInstance().PlaySound("button");
-        UILoading.GetInstance().InAnimate("ShopScene");
+        LeaveTo("ShopScene");
     }
 
     public void ClickedRankBtn()
     {
+        if (IsInputLocked)
+        {
+            return;
+        }
         AudioController.GetInstance().PlaySound("button");
         Platform.ShowRank();
     }
 
     public void ClickedSoundBtn(bool stutas)
     {
+        if (IsInputLocked)
+        {
+            return;
+        }
         AudioController.GetInstance().PlaySound("button");
-        // The parameter is ignored: each click flips the stored flag and saves it before the
-        // volumes and indicator are reapplied.
+        // The parameter is ignored: each accepted click flips the stored flag and saves it before
+        // the volumes and indicator are reapplied.
         GameSaveData.Instance.SaveData.Music = !GameSaveData.Instance.SaveData.Music;
         GameSaveData.Instance.Save();
 
@@ -86,9 +111,27 @@
 
     void Update()
     {
+        if (IsInputLocked)
+        {
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Platform.BackKey();
         }
     }
+
+    // Starts the move to another scene once; later clicks and Escape presses are ignored until
+    // this scene is loaded again.
+    private void LeaveTo(string sceneName)
+    {
+        if (IsInputLocked)
+        {
+            return;
+        }
+        m_IsLeaving = true;
+        AudioController.GetInstance().PlaySound("button");
+        UILoading.GetInstance().InAnimate(sceneName);
+    }
 }
